Adding or removing a recent search only works properly if the same profile's searches were read first. If they were not, an add replaces that profile's saved history with a single entry, and a remove silently does nothing. If another profile was read last, its searches end up in the wrong profile's file. Adding and removing should always apply to the saved history of the profile that is passed in, whatever was called before. Ordering, duplicate handling, the file name and format, and the results for callers who already read first should stay as they are.

The header comment admits the weakness outright: AddSearchedUser and RemoveSearchUser act on whatever list is loaded, so GetSearchedUsers must run first for the same profile. Both methods take a ProfileId, so a caller has every reason to think the id decides whose history is touched. In the present code the id only decides which file is written. The list that goes into that file is whichever one happens to be in memory.

Two different failures come out of that. The first is an instance that has not read anything yet. AddSearchedUser sees a null list, creates an empty one, puts the new user in it and writes it out. Take a profile P whose file holds [A, B], and a fresh cache asked to add C for P. Under the present lines the list becomes [C], and the file is rewritten with just [C], so A and B are lost. Once the saved list is loaded first, the same call gives [C, A, B].

The second failure is a profile change. Suppose P is loaded with [A, B], profile Q has [D] on disk, and C is added for Q. Today the list in memory becomes [C, A, B], and that is what lands in Q's file: D disappears and Q now shows P's searches. What I want is [C, D] in Q's file, with P's file left at [A, B].

RemoveSearchUser has the same cause with different symptoms. With nothing loaded, the null-conditional FindIndex yields null, the condition fails, and the entry stays in the file without any sign that the removal did not happen. With P's [A, B] loaded, removing A for Q finds A in P's list and writes [B] to Q's file. After the change the first case loads the file and writes back [B]. The second looks in Q's [D], finds no A and writes nothing.

The logic that fixes this already exists, but it is locked inside GetSearchedUsers, which switches profile and loads the file. I pull that part out into a private LoadProfile and have all three public methods call it first. GetSearchedUsers keeps only the handing out of a copy, or of an empty list when nothing is loaded. The precondition then stops being something the caller has to remember.

A simpler option would be for add and remove to call GetSearchedUsers themselves and ignore the result. That works, but it makes a copy of the list for nothing and reads as though the return value were forgotten. Throwing when the profile does not match is another option. It would protect the files, but it would turn an awkward ordering rule into an exception, while everything needed to do the right thing is already at hand. Loading is the kinder behaviour.

I also want the write to be unable to pair a list with the wrong file. UpdateCache takes a ProfileId today, and that is exactly where the mismatch becomes permanent. Since LoadProfile keeps CurrentProfileId in step with the list, UpdateCache can drop its parameter and build the file name from CurrentProfileId. It is private, so only the two calls in this class change. The name is still the id followed by the same suffix, so existing files are still found.

Unreadable files need some thought. Read errors are swallowed and leave the list null, and that stays. What changes is that an add now makes its own attempt at the file before falling back to a new list. If an earlier read failed for a passing reason, the history survives the next add. If the content is really broken, the add still starts a fresh list and tries to write it, as happens today, which is also how a damaged file gets replaced. A remove in that state still finds a null index and writes nothing. The comment there should say what each method does with a null list.

For callers who follow the old rule nothing should move. The search page reads the list with the provider's profile id and passes that same id to add and remove, so when the id has not changed in between, LoadProfile finds the right profile current. If a list is held, it has nothing to read. If no file existed, the list is still null and it looks once more before an add creates one, which is cheap. The insertion at the front and the duplicate rule are not touched.

One consequence is that an add or remove for another profile now makes that profile the current one, so the next read of the first profile comes from disk again. That is already the cost of alternating reads between profiles, and it is correct because successful changes are written straight away. A remove on a fresh instance now also looks in the cache folder, which it did not do before. If that folder can be missing, such a remove probably fails where it used to return quietly, so that is worth checking.

Tests should pin the order independence. One should save two users for a profile, create a new SearchCache, add a third without reading, and expect all three with the newest first. Another should remove on a new instance without reading and check through yet another instance that the entry is gone. The existing test reads before it removes, so it does not cover this.

A third test should use two profiles with different saved users on one instance, read the first, add to and remove from the second, and then check both through fresh instances. It should also remove a user that exists only in the first profile while passing the second id, and expect both histories to be unchanged. The comments move with the behaviour: the header must no longer tell readers to call GetSearchedUsers first, and CurrentProfileId deserves a line saying whose list is held.

@@ -1,9 +1,9 @@
 /*
  * Keeps the recent-search list of one profile in memory and mirrors it to a JSON file named after
- * that profile's id. GetSearchedUsers switches profile, loads the file once while the list is
- * empty, and hands out a copy; AddSearchedUser and RemoveSearchUser edit the loaded list and
- * rewrite the file. Those two act on whatever list is loaded, so GetSearchedUsers must run first
- * for the same profile.
+ * that profile's id. Every public method first makes the given profile the current one and loads
+ * its file while no list is held, so the methods can be called in any order and for any profile.
+ * GetSearchedUsers hands out a copy; AddSearchedUser and RemoveSearchUser edit the loaded list
+ * and rewrite the file of the profile it belongs to.
  */
 using Renvalin.FanGateway.Contracts.Profile.Responses;
 using System;
@@ -16,9 +16,27 @@
 public class SearchCache
 {
     private List<SearchProfileDto> SearchedUsers { get; set; } = default!;
+    // The profile that SearchedUsers belongs to; only LoadProfile changes it.
     private Guid CurrentProfileId { get; set; }
 
     public List<SearchProfileDto> GetSearchedUsers(Guid ProfileId)
+    {
+        LoadProfile(ProfileId);
+
+        if (SearchedUsers != null)
+        {
+            // A copy, so callers cannot reorder or shrink the cached list.
+            return SearchedUsers.ToList();
+        }
+        else
+        {
+            return new List<SearchProfileDto>();
+        }
+    }
+
+    // Makes ProfileId the current profile and loads its saved list unless it is already held.
+    // SearchedUsers stays null when the profile has no file or the file cannot be read.
+    private void LoadProfile(Guid ProfileId)
     {
         if (CurrentProfileId != ProfileId)
         {
@@ -34,8 +52,9 @@
                 Path.GetDirectoryName(CacheHelper.CacheDirectory)!,
                 $"{ProfileId}-searchedusers.json"
             );
-            // Read errors are swallowed, leaving the list null so an empty list is returned and
-            // the next call tries the file again.
+            // Read errors are swallowed, leaving the list null: GetSearchedUsers then returns an
+            // empty list, AddSearchedUser starts a new one and RemoveSearchUser does nothing.
+            // While the list stays null, the next call tries the file again.
             foreach (var file in ExistingFiles)
             {
                 try
@@ -54,23 +73,16 @@
                 catch (System.Exception) { }
             }
         }
-
-        if (SearchedUsers != null)
-        {
-            // A copy, so callers cannot reorder or shrink the cached list.
-            return SearchedUsers.ToList();
-        }
-        else
-        {
-            return new List<SearchProfileDto>();
-        }
     }
 
     public void AddSearchedUser(SearchProfileDto searchedUser, Guid ProfileId)
     {
+        // Load first, so the saved entries of this profile are kept.
+        LoadProfile(ProfileId);
+
         if (SearchedUsers == null)
         {
-            //create a new list
+            //nothing saved or readable for this profile, so create a new list
             SearchedUsers = new List<SearchProfileDto>();
         }
         // Newest first without duplicates: [A, B, C] plus B gives [B, A, C]; a new user goes to
@@ -86,27 +98,32 @@
             SearchedUsers.Insert(0, searchedUser);
         }
         //also update the cache file
-        UpdateCache(ProfileId);
+        UpdateCache();
     }
 
     public void RemoveSearchUser(Guid searchedUserId, Guid ProfileId)
     {
-        // Index is null when nothing is loaded, and then no file is written.
+        // Load first, so the entry is looked up in the saved list of this profile.
+        LoadProfile(ProfileId);
+
+        // Index is null when the profile has no readable list, and then no file is written.
         var index = SearchedUsers?.FindIndex(
             (SearchProfileDto user) => user.Id == searchedUserId
         );
         if (index != null && index != -1)
         {
             SearchedUsers?.RemoveAt((int)index);
-            UpdateCache(ProfileId);
+            UpdateCache();
         }
     }
 
-    private void UpdateCache(Guid ProfileId)
+    // Writes the loaded list to the file of the profile it belongs to. The name comes from
+    // CurrentProfileId, so a list cannot end up in another profile's file.
+    private void UpdateCache()
     {
         string SaveLocation = Path.Combine(
             Path.GetDirectoryName(CacheHelper.CacheDirectory)!,
-            $"{ProfileId}-searchedusers.json"
+            $"{CurrentProfileId}-searchedusers.json"
         );
         string JsonStr = JsonSerializer.Serialize(SearchedUsers);
         // File errors here are not caught and reach the Add or Remove caller.
